A project can carry its termbases in the current list, the obsolete id list, or both, and nothing tells a caller whether it has any. Code checking one list can miss the other. Offer a single yes-or-no answer covering both, leaving the JSON unchanged.

The model holds termbase information twice: Termbases, and the obsolete TermbasesIds. The existing comment says they are read and written separately and are not kept in step, and both are optional in the JSON. So a payload can fill one and leave the other null, and whoever asks "does this project use termbases at all?" has to know about both. The project settings converter, for example, tests only TermbasesIds for null and emptiness before looping over it. That loop needs the ids themselves, so it stays as it is, but the broader question deserves one answer.

I put that answer on the model as a read-only HasTermbases, because this is where the two lists meet. Copying one list into the other would also hide the split, but it would alter what gets written back and would have to guess how an id relates to a TermbaseInfo. A computed boolean touches neither list.

Two details need care. Json.NET would by default write a public getter, so the property carries JsonIgnore; otherwise a new field would appear in every serialized project. Reading TermbasesIds can also raise the obsolete warning, which could break a build that treats warnings as errors, so I suppress CS0618 around that single expression and restore it straight after. The remark on the obsolete member should mention the new property, since that is where a reader learns that the lists can differ.

With one entry in Termbases and a null TermbasesIds, a test on the ids alone says there are none today, while HasTermbases gives true. The reverse, null Termbases and one id, also gives true. When both are null, each lifted comparison with 0 is false, so the result is false, and two empty lists give the same. Tests should pin those four cases, plus one that serializes a project and checks that no HasTermbases field appears in the output.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Marked obsolete, so code using it gets a compiler warning. It is read and written
-        /// separately from Termbases, so the two lists are not kept in step.
+        /// separately from Termbases, so the two lists are not kept in step. To find out whether
+        /// the project has any termbase at all, use HasTermbases, which looks at both.
         /// </summary>
         [Obsolete("Please use TermbaseInfo instead")]
         [JsonProperty("termbasesIds", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -56,6 +57,22 @@
         [JsonProperty("termbases", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<TermbaseInfo> Termbases { get; set; }
 
+        /// <summary>
+        /// True when the project has at least one termbase, either in Termbases or in the obsolete
+        /// TermbasesIds. A null list counts the same as an empty one. Computed on each read and
+        /// never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTermbases
+        {
+            get
+            {
+#pragma warning disable CS0618 // a project may still carry only the obsolete ids
+                return Termbases?.Count > 0 || TermbasesIds?.Count > 0;
+#pragma warning restore CS0618
+            }
+        }
+
         [JsonProperty("tqaProfile", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public TQAProfileModel TqaProfile { get; set; }
 
